CPU core and GT voltage requests only take effect when the value lands exactly on a 10 mV step. Something like 1.205 V is silently ignored and the old voltage stays, with no hint to the user. Such requests should instead use the next supported step below, for both rails. Values already on a step must behave as they do now, and the supported range must not grow.

The CPU core setter walks VIDs 1 to 0x97, works out each one's voltage as 500 mV plus 10 mV per step, and acts only when that voltage equals the requested one exactly. The GT setter walks the same range with the same formula. The comment above the CPU loop states the consequence: a value off the 10 mV grid matches nothing and the method does nothing. Nothing there tells the caller that the request was dropped, so a user who asks for 1.205 V is left on whatever voltage was running.

I want an in-between request to settle on a real step, and I choose the one below it. Rounding to the nearest step would turn 1.205 V or 1.208 V into 1.21 V, which puts more voltage on the CPU than was asked for; a few millivolts too little is the safer miss. I lower the value once, ahead of each loop, and leave the search as it is. Computing the VID directly would make the loops unnecessary, but it means reshaping both register sequences for no gain in behaviour. A small shared helper, `ToVIDStep`, keeps the two rails on one rule.

The exact comparison makes the arithmetic matter. The helper first takes the value to whole millivolts, drops the remainder below 10, and divides an integer by 1000.0, which is how the loop forms its own voltages, so the two doubles are identical for the same step. With 1.205, no VID matches today; under the new lines it becomes 1205 mV, then 1.20, which is VID 71. A request of 1.2 becomes 1200 mV and again 1.20, so it finds VID 71 both before and after. A sum such as 1.1 + 0.1 comes out a hair above 1.2 and misses today; it now lands on VID 71 too. Going to whole millivolts first does mean that 1.2096 counts as 1.21, an overshoot of less than half a millivolt that I accept in exchange for tolerating floating-point noise.

The range stays at 0.50 to 2.00 V. A request of 0.499 drops to 0.49 and 2.01 stays 2.01, and neither has a VID, so both are still ignored. A request of 2.005 does now give 2.00 V, which follows from the same rule. The -1 request for GT is handled in the branch ahead of the `else`, so it never reaches the helper, and the CPU setter is probably arranged the same way.

The setters write the VID only when the register differs, so 1.205 requested while 1.20 is already running should still write no new VID. What goes to `xtu` probably remains the list entry chosen by `index`, which may then name the in-between value; that deserves a check on a board. Tests should pin 1.20, 1.205, 1.209, 0.499, 2.00 and 2.01 on both rails. The file header speaks of an exact voltage value, so I correct that wording along with the loop comment.

@@ -2,7 +2,8 @@
  * Board-specific voltage and clock control. The constructor sets warning thresholds and fills the
  * CPU, GT, PCH, CPU IO, CPU SA and memory choice lists on form1 from form1.chipset's two-row
  * tables: row 1 holds the display text, and row 0 holds the raw value matched against the current
- * and default settings. The setters map a list index, or an exact voltage value, to a register
+ * and default settings. The setters map a list index, or an exact voltage value (for CPU and GT,
+ * any value in range, lowered to the 10 mV step at or below it), to a register
  * byte and write it over the PCH's SMBus only when it differs from the value read back. Most then
  * report the new setting to xtu through SetXTU with a numeric id. BCLKSetting ramps the clock
  * generator at 0x69 one step at a time toward the target and exposes the in-progress value on
@@ -238,6 +239,19 @@
         {
         }
 
+        /// <summary>
+        /// Lowers a voltage to the 10 mV grid of the CPU and GT VIDs: 1.205 V gives 1.20 V, and
+        /// 1.20 V stays as it is. The value is taken to the nearest millivolt first, so one that
+        /// misses its step only by floating-point error still lands on it.
+        /// </summary>
+        private static double ToVIDStep(double volts)
+        {
+            int mV = (int)Math.Round(volts * 1000.0, MidpointRounding.AwayFromZero);
+            // Dividing an integer by 1000.0 gives the same double as the VID loops compute, so
+            // their exact comparison holds.
+            return (mV - mV % 10) / 1000.0;
+        }
+
         public override void VCPUSetting(int index, double invalue)
         {
             // -1 hands the voltage back: XTU id 2 is set to 0, id 88 is set to mode [0, 0], and
@@ -251,10 +265,11 @@
             }
             else
             {
-                // Searches VIDs 1 to 0x97 for one whose voltage equals invalue exactly, with
-                // voltage = (500 + (iid-1)*10)/1000. So iid 1 is 0.50 V, iid 71 is 1.20 V and iid
-                // 0x97 (151) is 2.00 V. A value off this 10 mV grid matches nothing, and the
-                // method does nothing.
+                // Searches VIDs 1 to 0x97 for the one whose voltage equals invalue once lowered to
+                // the 10 mV grid, with voltage = (500 + (iid-1)*10)/1000. So iid 1 is 0.50 V, iid
+                // 71 is 1.20 V and iid 0x97 (151) is 2.00 V. A lowered value outside that range
+                // matches nothing, and the method does nothing.
+                invalue = ToVIDStep(invalue);
                 for (uint iid = 1; iid <= 0x97; iid++)
                 {
                     double dVID = (0x1F4 + ((iid - 1) * 10)) / 1000.0;    //to V
@@ -298,6 +313,8 @@
             }
             else
             {
+                // Lowered to the 10 mV grid, as for the CPU voltage.
+                invalue = ToVIDStep(invalue);
                 for (uint iid = 1; iid <= 0x97; iid++)
                 {
                     double dVID = (0x1F4 + ((iid - 1) * 10)) / 1000.0;    //to V
